Editing a tagged string leaves its tag ranges in needless fragments. Deleting the gap between two ranges of one tag, or replacing a separator with nothing, yields several entries that touch or overlap where one would describe the same characters. Traces then list many slivers, and each further replacement has more to process. After any removal, insertion, copy, substring or replacement, ranges of the same tag that touch or overlap should be held as one, at the earliest one's place in the list. Different tags and the -1..-1 placeholders must stay separate. Ranges added singly stay as given, but callers need a way to consolidate them.

The list in TagRanges is meant to say which characters carry which tag, but at present it also records how the string was edited. AddTagRanges and AddAndShiftTagRangeRight append one entry for every source range, whatever is already in the list. Insert turns a split range into two adjacent entries. ReplaceString does all of this once per match, so the entry count grows with the number of edits rather than with the number of distinct tagged stretches.

The smallest case is a removal. Take UNTRUSTED at 0..2 and UNTRUSTED at 5..9, and call Remove(3, 4). The first range lies below the span and stays, while the second moves down by two to 3..7. Today the list ends as 0..2 and 3..7, although every character from 0 to 7 carries the tag. With the merge at the end of Remove, the list holds the single range 0..7.

Replacement with an empty string is worse. Take "a,b,c" tagged UNTRUSTED 0..4, with the comma replaced by nothing and matches at 1 and 3. The first match shrinks the range to 0..3, and then Insert(1, 0) splits it into 0..0 and 1..3 even though no character goes in. The second match is handled at position 2 and splits again, so the result is 0..0, 1..1 and 2..2 for the three-character string "abc". Under the new code the zero-length gap splits nothing, the working range goes from 0..4 to 0..3 to 0..2, and one entry comes out.

This matters because the trace code loops over TagRangeList for each event, so every sliver becomes another step there and probably another entry in what gets reported. It also matters inside ReplaceString, where each match walks the working list again. A long string with many separators therefore pays for its own fragments.

One option is to make AddTagRange merge each new range as it arrives. I decide against that for two reasons. A caller that adds one range probably expects to find exactly that range in the list, and a search through the list on every append makes bulk copying quadratic. So AddTagRange keeps storing what it is given, and the merge is a separate pass at the end of each editing operation. That pass is the public method MergeTagRanges, so code that builds a list one range at a time can call it too.

Comparing only neighbouring list entries would be cheaper, but it is not enough, because the list is not in position order. Take "a-b" tagged UNTRUSTED 0..2, with "-" replaced by a "+" that carries UNTRUSTED 0..0. The present code splits the range into 0..0 and 2..2 and then appends the replacement's range as 1..1. The first two entries do not touch, and only the third one bridges them. The pass therefore sorts by tag and then by start, and this example comes out as 0..2.

I sort a list of indexes rather than the ranges themselves, because reordering the stored list would be a second visible change that nobody needs. A merged range takes the place of the earliest entry that went into it, and ranges that take no part keep their relative order. The list index is the final sort key, so two ranges with the same tag and the same start always sort the same way. Tags are compared ordinally, which fits the exact match that CanMergeWith makes with ==.

The placeholders at -1..-1 need care. By plain arithmetic -1 sits directly before 0, so a naive merge would join a placeholder with a range 0..4 and produce -1..4, which describes nothing real. HasPosition requires a start of at least zero, and ranges that fail it never enter the sort. It also requires Stop to be no smaller than Start. A range for an empty string would probably be written as 0..-1, and it covers no character that could be merged.

Filtering those ranges before the sort matters, and a check at the moment of merging would not be enough. The sweep compares each range with the one currently being grown. If an inverted range such as 5..2 sorted between 0..9 and 10..12, it would become the current range, and the two real ranges around it would never meet. With the filter in place, the sweep only sees ranges that can be compared.

When two ranges join, I create a new TagRange instead of widening one of the old ones. Objects in the list may be held elsewhere, since TagRangeList is handed out directly, and changing Stop on one of them during a merge would surprise its other holder. Entries that merge with nothing stay the same objects. I also write HasPosition as a method and not as a property, because TagRange may be serialized as part of a trace; that still has to be checked, but a method avoids the question of an extra field.

Inside ReplaceString I do not want a sort for every match. The bodies of Remove and Insert therefore become the private methods RemoveSpan and InsertGap, and the shifting loop becomes AppendShifted; the public methods call these and then merge. ReplaceString uses the private ones per match and relies on its closing AddTagRanges call to merge their results. AddTagRanges itself becomes AppendShifted with a shift of zero, which still copies values, so the source's ranges stay untouched.

Delaying the merge does not change the outcome. Two touching ranges of one tag cover the same characters as their union, and a removal or an insertion moves those characters in the same way whether they sit in one entry or two. The early return in InsertGap applies only to a length of zero, where no position moves and the split is the sole effect. Insert with length zero still merges afterwards, so it tidies the list and does nothing else.

Subset and ReplaceChar add to the instance they are called on, so their merge covers the ranges already there as well as the new ones. I think that is right, because all ranges in one instance should refer to positions in one string. ReplaceChar still leaves an untagged hole where a character changed: a range 2..6 with position 4 changed gives 2..3 and 5..6, and these do not merge because position 4 lies between them. Shifting a -1..-1 range by a positive amount still gives it an ordinary position, as it does today, and I leave that alone.

Tests should pin down the three examples above with their exact lists. They should also cover overlapping ranges of one tag, touching ranges of two different tags that stay apart, and a placeholder next to a range that starts at 0. A list where the later entry has the lower start should show that the merged range keeps the earlier slot. Finally, one test should show that AddTagRange alone leaves touching ranges separate until MergeTagRanges runs, and that the source passed to AddTagRanges is unchanged. Any existing test that expects the fragmented lists needs its expectation updated, since the shorter list is the purpose of the work.

@@ -3,9 +3,11 @@
  * and keeps those ranges aligned as the string is edited. TagRange holds one range and classifies
  * it against another span. TagRanges keeps an ordered list and rewrites it for removals,
  * insertions, substrings, per-character replacement and substring replacement. ReplaceString
- * combines Remove, Insert and AddAndShiftTagRangeRight for each match. Subset, ReplaceChar and
+ * combines RemoveSpan, InsertGap and AppendShifted for each match. Subset, ReplaceChar and
  * ReplaceString add their results to the instance they are called on instead of replacing its
- * list. TagRangeHelper hands out ranges placed at -1..-1.
+ * list. The editing and copying operations finish with MergeTagRanges, so ranges of one tag that
+ * touch or overlap end up as a single range; AddTagRange alone stores its range as given.
+ * TagRangeHelper hands out ranges placed at -1..-1, which are never merged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class TagRange
     {
         /// <summary>
-        /// Start and Stop are inclusive positions; Remove, for example, computes a span length as
+        /// Start and Stop are inclusive positions; RemoveSpan, for example, computes a span length as
         /// stop - start + 1.
         /// </summary>
         public int Start { get; set; }
@@ -36,6 +38,37 @@
             Start = start;
             Stop = stop;
             Tag = tag;
+        }
+
+        /// <summary>
+        /// False for the -1..-1 placeholders and for ranges that cover no character, such as 0..-1.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return (Start >= 0) && (Stop >= Start);
+        }
+
+        /// <summary>
+        /// True if both ranges carry the same tag and overlap or sit directly next to each other.
+        /// Example for 3..5: 0..2, 4..9 and 6..8 can be merged with it, 0..1 and 7..8 cannot.
+        /// </summary>
+        public bool CanMergeWith(TagRange other)
+        {
+            if (!HasPosition() || !other.HasPosition() || (Tag != other.Tag))
+            {
+                return false;
+            }
+
+            return ((Start - 1) <= other.Stop) && ((other.Start - 1) <= Stop);
+        }
+
+        /// <summary>
+        /// Returns a new range covering both ranges; neither of the two is changed, since other
+        /// holders may share them.
+        /// </summary>
+        public TagRange MergeWith(TagRange other)
+        {
+            return new TagRange(Math.Min(Start, other.Start), Math.Max(Stop, other.Stop), Tag);
         }
 
         /// <summary>
@@ -222,6 +255,8 @@
         /// </summary>
         public void AddTagRange(int start, int stop, string tag)
         {
+            // Stored exactly as given; call MergeTagRanges after adding ranges one at a time to
+            // join those that touch or overlap.
             TagRangeList.Add(new TagRange(start, stop, tag));
         }
 
@@ -232,18 +267,25 @@
         {
             // Copies values into new TagRange objects, so later edits to this instance leave the
             // source's ranges untouched.
-            for (int i = 0; i < tagRanges.TagRangeList.Count; i++)
-            {
-                TagRange tagRange = tagRanges.TagRangeList[i];
-
-                AddTagRange(tagRange.Start, tagRange.Stop, tagRange.Tag);
-            }
+            AppendShifted(tagRanges, 0);
+
+            MergeTagRanges();
         }
 
         /// <summary>
         /// Add and shift tag ranges
         /// </summary>
         public void AddAndShiftTagRangeRight(TagRanges tagRanges, int shiftLength)
+        {
+            AppendShifted(tagRanges, shiftLength);
+
+            MergeTagRanges();
+        }
+
+        /// <summary>
+        /// Add and shift tag ranges without merging
+        /// </summary>
+        private void AppendShifted(TagRanges tagRanges, int shiftLength)
         {
             // Offsets each copied range by shiftLength; for example, 0..2 shifted by 5 becomes
             // 5..7. ReplaceString uses this to place the replacement's own ranges at the match
@@ -261,6 +303,18 @@
         /// </summary>
         public void Remove(int start, int stop)
         {
+            RemoveSpan(start, stop);
+
+            // Closing the gap can bring ranges together; removing 3..4 turns 0..2 and 5..9 into
+            // 0..2 and 3..7, which become 0..7 if they carry the same tag.
+            MergeTagRanges();
+        }
+
+        /// <summary>
+        /// Remove without merging
+        /// </summary>
+        private void RemoveSpan(int start, int stop)
+        {
             // Adjusts ranges for deleting the inclusive span start..stop. Example removing 5..7
             // (length 3): 0..2 stays, 3..6 becomes 3..4, 4..9 becomes 4..6, 6..10 becomes 5..7 and
             // 12..15 becomes 9..12, while 5..6 is dropped.
@@ -333,6 +387,23 @@
         /// </summary>
         public void Insert(int insertIndex, int insertLength)
         {
+            InsertGap(insertIndex, insertLength);
+
+            MergeTagRanges();
+        }
+
+        /// <summary>
+        /// Insert without merging
+        /// </summary>
+        private void InsertGap(int insertIndex, int insertLength)
+        {
+            // Without new characters no position moves, and splitting a range would only leave two
+            // touching pieces.
+            if (insertLength == 0)
+            {
+                return;
+            }
+
             // Works from a snapshot because the loop rebuilds TagRangeList through AddTagRange.
             // The output keeps the input order, and a split range becomes two adjacent entries.
             List<TagRange> _original = new List<TagRange>(TagRangeList);
@@ -471,6 +542,8 @@
                     AddTagRange(newStart, newStop, tagRange.Tag);
                 }
             }
+
+            MergeTagRanges();
         }
 
         /// <summary>
@@ -542,6 +615,8 @@
 
                 AddTagRange(newStart, newStop, tagRange.Tag);
             }
+
+            MergeTagRanges();
         }
 
         /// <summary>
@@ -562,8 +637,8 @@
                 replacementString = string.Empty;
             }
 
-            // Works on a copy, so the Remove and Insert calls below leave thisObjectTagRanges
-            // unchanged.
+            // Works on a copy, so the RemoveSpan and InsertGap calls below leave
+            // thisObjectTagRanges unchanged.
             TagRanges replaceStringTagRanges = new TagRanges();
 
             if (thisObjectTagRanges != null)
@@ -586,22 +661,113 @@
 
                 // For each match, drop the tags of the searched span, open a gap the length of the
                 // replacement, then place the replacement's own ranges into that gap.
-                replaceStringTagRanges.Remove(startRange, startRange + searchString.Length - 1);
+                // Merging waits until all matches are done, so it runs once and not per match.
+                replaceStringTagRanges.RemoveSpan(startRange, startRange + searchString.Length - 1);
 
                 // insert length
-                replaceStringTagRanges.Insert(startRange, replacementString.Length);
+                replaceStringTagRanges.InsertGap(startRange, replacementString.Length);
 
                 // add the other replace string's tag ranges
                 if (replacementStringTagRanges != null)
                 {
-                    replaceStringTagRanges.AddAndShiftTagRangeRight(replacementStringTagRanges, startRange);
+                    replaceStringTagRanges.AppendShifted(replacementStringTagRanges, startRange);
                 }
 
                 shiftLength += shiftAmount;
             }
 
-            // The results are added to the list, so this instance's existing ranges stay in place.
+            // The results join this instance's existing ranges, and AddTagRanges merges those of
+            // one tag that touch or overlap.
             AddTagRanges(replaceStringTagRanges);
+        }
+
+        /// <summary>
+        /// Merge tag ranges
+        /// </summary>
+        public void MergeTagRanges()
+        {
+            // Joins ranges of one tag that touch or overlap; 0..0, 2..2 and 1..1 become 0..2. The
+            // result takes the list place of the earliest range that went into it, and all other
+            // ranges keep their order.
+            if (TagRangeList.Count < 2)
+            {
+                return;
+            }
+
+            List<int> sortedIndexes = GetMergeableIndexes();
+
+            // One slot per list index; a range absorbed by another leaves null in its slot.
+            TagRange[] slots = TagRangeList.ToArray();
+            bool merged = false;
+            // Slot of the range that is currently being grown.
+            int current = -1;
+
+            for (int i = 0; i < sortedIndexes.Count; i++)
+            {
+                int index = sortedIndexes[i];
+
+                if ((current >= 0) && slots[current].CanMergeWith(slots[index]))
+                {
+                    TagRange mergedRange = slots[current].MergeWith(slots[index]);
+                    int keptIndex = Math.Min(current, index);
+
+                    slots[Math.Max(current, index)] = null;
+                    slots[keptIndex] = mergedRange;
+
+                    current = keptIndex;
+                    merged = true;
+                }
+                else
+                {
+                    current = index;
+                }
+            }
+
+            if (!merged)
+            {
+                return;
+            }
+
+            TagRangeList.Clear();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    TagRangeList.Add(slots[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the list indexes of ranges with a position, sorted by tag, start and list index
+        /// </summary>
+        private List<int> GetMergeableIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < TagRangeList.Count; i++)
+            {
+                // Placeholders at -1..-1 would otherwise count as neighbours of position 0.
+                if (TagRangeList[i].HasPosition())
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            indexes.Sort((x, y) =>
+            {
+                int order = string.CompareOrdinal(TagRangeList[x].Tag, TagRangeList[y].Tag);
+
+                if (order == 0)
+                {
+                    order = TagRangeList[x].Start.CompareTo(TagRangeList[y].Start);
+                }
+
+                return (order != 0) ? order : x.CompareTo(y);
+            });
+
+            return indexes;
         }
 
         /// <summary>
